Only the timer test checks that a save brings story state back. The dialog's used options, the diary entries, the lock's tile layout and each playable character's place and inventory are never saved and loaded again in any test. Loading out of a running dialog or an open diary is not covered either, and neither is a save made before the timer started. Loading a save is where story state most easily goes stale, so every story part that keeps state should show that loading gives back exactly what the game held when it saved.

The file drives the example game through `GameHost`. It covers the dialog, the diary, the screenplay timer, the lock, the gallery effects, the character switch, touch, the rating prompt and the cloud. Only one test reloads a save into the running game. The timer test calls `Data.SaveFromSlot(0)` while timer "37" runs, lets it expire, calls `Data.MGS.LoadFromSlot(0)` and checks that the timer is back. The cloud test also writes save files, but it only checks the cloud folder, the menu input and the load panel, and never reloads a save into the game.

Much of the story state sits in the same places a save has to restore. `Data.aObj[35, 3]` turns "false" once DlgKey has been asked. The diary grows with orders. `Data.aObj[38, 3]` holds the lock layout as "17#18#19#20#21#22#23#24". Each character keeps a place and an inventory of its own. No test checks that any of this survives a load. No test checks that a load rolls the game back to the moment of the save, for example one made before the butler's goodbye. A load that skipped one of these rows or left a dialog's buttons on screen would pass the whole file.

I could copy the save, play on and load sequence into each test. The timer test already shows how it goes: save to slot 0, let the game do something, `Data.MGS.LoadFromSlot(0)`, then `host.Wait(1)` so the scene is rebuilt. Five new tests would repeat those four lines, so I put them in one helper next to `Do` and `State`. It takes an `Action` for the part played between save and load. Every test then reads as the state at the save, what changes afterwards, and what the load must show. `Action` comes from `System`, which the file already imports. The existing timer test keeps its own lines because its save sits between other steps.

Each new test sits right after the test of the same story part and uses that test's own way in. I add new cases instead of growing the old ones, so a failing load points at the right part and no existing check gets weaker.

For the dialog I save twice. The first save comes before the butler is asked anything. Afterwards DlgKey is asked and the dialog ended, and `Data.aObj[35, 3]` must read "false" as in the existing test. After loading, the butler must offer "DlgHouse, DlgKey, DlgBye" again. Today nothing checks that the used-option row goes back with a load, so an older save would silently keep options from a later session. The second save comes after the question, with the dialog closed. The helper then starts a new dialog before loading. After the load, "Dlg" must be gone from the state and `inDialogState` must be false. Talking again must offer "DlgHouse, DlgBye", so DlgKey stays used.

The diary test follows the existing one: game help on and a right click on the desk. The first save comes before the letter's look, `SetAction(32, 11)`. After loading, the diary must show `Data.aText[36]`, must not show `Data.aText[39]`, and must not offer DiaryForward. I don't assert a "1 / 1" counter, because nothing in the file says how a single page is counted. Then the letter's look runs again and a second save follows. The helper opens the diary before loading, so the load has to close it. The state must end with "panels: ", and reopening must show "1 / 2" with DiaryForward.

For the timer I pin down the opposite of the existing case. The save comes before `SetAction(36, 13)`, and the timer runs inside the helper, with "37" asserted. After loading, `Data.timer.length` must be 0. Eight seconds of hovering the Cabinet, the full length of the butler's call, must then bring no `Data.aText[33]`. Under the present lines a load that merged timers into the running list would still pass the existing test, because there the timer is in the save anyway. The new case catches that.

For the lock I rely on the rules the existing test states. Tiles keep their names: "Tile3" is tile 20 and "Tile0" is the hidden tile on the free slot. A drag into the free slot swaps the two tiles and writes the layout. Dragging Tile1 onto Tile0 in "17#18#19#20#21#22#23#24" gives "18#17#19#20#21#22#23#24". Tile1 then stands where Tile3 stood after its winning move, (5110, -1565, -200). This layout is not the winning "20#18#19#17#21#22#23#24", so no text may appear and the level must stay LockCloseUp.

Then I save, and inside the helper drag Tile1 back, which gives "17#18#19#20#21#22#23#24" again. After loading, the level must still be LockCloseUp, the row "18#17#…", and the new Tile1 back at (5110, -1565, -200). That last check matters most, because it shows SetLock lays the tiles out again from the loaded row and not from the one left in memory.

For the character switch the partner moves to 700 300, and the save comes while the partner is active. Inside the helper the player switches back to the hero. After loading, the state must show "player: Partner", an empty inventory and the "SwitchToHero" button list of the existing test. The position must be partnerAt. I compare x and y with the precision overload the gallery test already uses, because positions that pass through a save need not come back bit for bit. Switching to the hero must then give the player named "29" at heroAt, carrying KeyItem.

One edge case is where each save is made. I save only in plain play or inside the lock close-up. The lock must allow it, because a player can open the menu there. I never save in the middle of a dialog, since the engine probably does not allow that and the test would then check the wrong thing. Another is the wait after the load. One second is what the timer test uses before it reads the state, and the new tests read the state at the same point. A third is that the helper always loads slot 0. Each test calls `Play` first, which creates a fresh folder, so no slot carries over between tests.

Whether the engine restores every one of these rows is still to be confirmed by running the tests. That is what they are for: each names the state a save has to carry. Nothing outside the file changes. The existing tests keep all their checks, and the new helper is private to the class.

@@ -36,6 +36,18 @@
 	}
 
 	static string State() { return GameHost.State(); }
+
+	/// <summary>
+	/// Saves the running game into slot 0, plays on with what is given and loads the save back:
+	/// what the game shows afterwards must be what it held at the save.
+	/// </summary>
+	static void SaveThenReload(Action playOn)
+	{
+		Data.SaveFromSlot(0);
+		playOn();
+		Data.MGS.LoadFromSlot(0);
+		host.Wait(1);
+	}
 
 	[Fact]
 	public void ADialogOffersTheOptionsOfColumn3RunsTheChosenOneAndEndDialogRemovesThem()
@@ -56,6 +68,34 @@
 		Assert.DoesNotContain("Dlg", State());
 		Assert.False(Data.MGS.inDialogState);
 		Assert.True(Data.MGS.playMode);
+	}
+
+	[Fact]
+	public void ALoadedSaveOffersTheDialogOptionsUsedUpAtItsTimeAndEndsARunningDialog()
+	{
+		Play("Chapter2");
+		// saved before the butler was asked: the key question is offered again
+		SaveThenReload(() =>
+		{
+			Do("click Butler", 3);
+			Do("click DlgKey", 0.5f);
+			host.Wait(6);
+			Do("click DlgBye", 6);
+			Assert.Equal("false", Data.aObj[35, 3]);
+		});
+		Do("click Butler", 3);
+		Assert.Contains("buttons: DlgHouse, DlgKey, DlgBye", State());
+
+		Do("click DlgKey", 0.5f);
+		host.Wait(6);
+		Do("click DlgBye", 6);
+		// saved after it: a dialog running at the load is gone, the question stays used
+		SaveThenReload(() => Do("click Butler", 3));
+		Assert.DoesNotContain("Dlg", State());
+		Assert.False(Data.MGS.inDialogState);
+		Do("click Butler", 3);
+		Assert.Contains("buttons: DlgHouse, DlgBye", State());
+		Assert.DoesNotContain("DlgKey", State());
 	}
 
 	[Fact]
@@ -93,6 +133,29 @@
 	}
 
 	[Fact]
+	public void ALoadedSaveShowsTheDiaryEntriesOfItsTimeAndClosesAnOpenDiary()
+	{
+		Play("NewGame", "gameHelp\t1\n");
+		Do("rclick Desk", 8);
+		// saved before the letter's look: only the first entry
+		SaveThenReload(() => { Data.MGS.interpreter.SetAction(32, 11); host.Wait(3); });
+		Do("click BtnDiary");
+		Assert.Contains(Data.aText[36], State());
+		Assert.DoesNotContain(Data.aText[39], State());
+		Assert.DoesNotContain("DiaryForward", State());
+		Do("click BtnDiary");
+
+		// saved after it: both entries, and the diary open at the load is closed
+		Data.MGS.interpreter.SetAction(32, 11);
+		host.Wait(3);
+		SaveThenReload(() => Do("click BtnDiary"));
+		Assert.EndsWith("panels: ", State());
+		Do("click BtnDiary");
+		Assert.Contains("1 / 2", State());
+		Assert.Contains("DiaryForward", State());
+	}
+
+	[Fact]
 	public void AScreenplayTimerRunsItsRowsUseActionWhenItExpiresAndIsKeptInASave()
 	{
 		Play("Chapter2");
@@ -118,6 +181,22 @@
 	}
 
 	[Fact]
+	public void ASaveMadeBeforeATimerWasSetDropsTheTimerRunningAtTheLoad()
+	{
+		Play("Chapter2");
+		SaveThenReload(() =>
+		{
+			Data.MGS.interpreter.SetAction(36, 13);
+			Do("hover Cabinet", 3);
+			Assert.Equal(new object[] { "37" }, Data.timerName.Cast<object>());
+		});
+		Assert.Equal(0, Data.timer.length);
+		// the butler's call, 8 s, never comes
+		Do("hover Cabinet", 8);
+		Assert.DoesNotContain("text: " + Data.aText[33], State());
+	}
+
+	[Fact]
 	public void TheLockLaysOutItsTilesMovesADraggedTileOnlyIntoTheFreeSlotAndTheWinningLayoutRunsTheWinRow()
 	{
 		Play("Chapter2");
@@ -137,6 +216,29 @@
 		Assert.Contains("text: " + Data.aText[34] + "  (" + Data.aText[1] + ")", State());
 		host.Wait(3);
 		Assert.Equal("Gallery", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TheLockLayoutIsKeptInASaveAndLaidOutAgainWhenItIsLoaded()
+	{
+		Play("Chapter2");
+		Do("click Chest", 8);
+		// tile 18 ("Tile1") into the free slot 0: moved and stored, but no win
+		Do("drag Tile1 Tile0", 1);
+		Assert.Equal("18#17#19#20#21#22#23#24", Data.aObj[38, 3]);
+		Assert.Equal(new Vector3(5110, -1565, -200), GameHost.Named("Tile1").transform.localPosition);
+		Assert.DoesNotContain("text:", State());
+		Assert.Equal("LockCloseUp", Application.loadedLevelName);
+
+		SaveThenReload(() =>
+		{
+			Do("drag Tile1 Tile0", 1);
+			Assert.Equal("17#18#19#20#21#22#23#24", Data.aObj[38, 3]);
+		});
+		// SetLock lays the tiles out from the loaded row, not from the one left before the load
+		Assert.Equal("LockCloseUp", Application.loadedLevelName);
+		Assert.Equal("18#17#19#20#21#22#23#24", Data.aObj[38, 3]);
+		Assert.Equal(new Vector3(5110, -1565, -200), GameHost.Named("Tile1").transform.localPosition);
 	}
 
 	[Fact]
@@ -224,6 +326,34 @@
 		Do("click SwitchToPartner", 2);
 		Assert.Equal(partnerAt, Data.MGS.Player.transform.position);
 		Assert.Contains("buttons: BtnDiary, BtnMenu, BtnLoupe, SwitchToHero", State());
+	}
+
+	[Fact]
+	public void ASaveKeepsThePlayedCharacterAndEachOnesPlaceAndInventory()
+	{
+		Play("NewGame");
+		Do("click Key");
+		Assert.True(WaitFor("inventory: KeyItem", 8));
+		host.Wait(2);
+		Data.MGS.interpreter.RunOrder("SetSwitchButton(1)");
+		Vector3 heroAt = Data.MGS.Player.transform.position;
+		Do("click SwitchToPartner", 1);
+		Do("clickat 700 300", 4);
+		Vector3 partnerAt = Data.MGS.Player.transform.position;
+
+		// saved as the partner: the load brings him back, not the hero switched to afterwards
+		SaveThenReload(() => Do("click SwitchToHero", 2));
+		Assert.Contains("player: Partner", State());
+		Assert.Contains("inventory: " + Environment.NewLine, State());
+		Assert.Contains("buttons: BtnDiary, BtnMenu, BtnLoupe, SwitchToHero", State());
+		Assert.Equal(partnerAt.x, Data.MGS.Player.transform.position.x, 0);
+		Assert.Equal(partnerAt.y, Data.MGS.Player.transform.position.y, 0);
+
+		Do("click SwitchToHero", 2);
+		Assert.Equal("29", Data.MGS.Player.name);
+		Assert.Equal(heroAt.x, Data.MGS.Player.transform.position.x, 0);
+		Assert.Equal(heroAt.y, Data.MGS.Player.transform.position.y, 0);
+		Assert.Contains("inventory: KeyItem", State());
 	}
 
 	[Fact]
